When an FTP operation fails and the failure is wrapped in FTPFileManagerException, the logged text lacks the server's own reply, so "permission denied" and "no such directory" can look the same. The server's reply should be readable from the exception and appear at the end of its full text output when there is one. Message and the output for failures without a reply should stay unchanged.

The FTPFileManagerException constructor that takes a message and an inner exception hands both to its base and has an empty body. When the inner exception is a WebException from an FTP request, the useful detail sits in its Response, as the StatusDescription of an FtpWebResponse. The standard exception text does not print that property. What ends up in a log is the wrapper's message plus the generic WebException wording for the status code, while the sentence the server actually sent is lost unless someone digs through the inner exception by hand.

I want to pick the reply up at the moment of wrapping, because that constructor is where the inner exception arrives. Appending the reply to the message would be shorter, but it would alter Message, which may be shown to users or compared somewhere. So Message stays as passed, a read-only ServerReply property gives direct access, and ToString adds one final line. Anything that logs the exception through ToString then gets the detail without being touched.

For storage I prefer the exception's Data dictionary to a new field. The serialization constructor only forwards info and context to the base, and a field would need its own GetObjectData plus care when reading older payloads that lack the value. Data already travels with the standard exception serialization, so the forwarding constructor can stay as it is, and an exception without the entry simply yields null. The cost is one extra entry that code enumerating Data will see.

Take the message "Delete failed" with an inner WebException whose FTP response has the description "550 Permission denied." followed by a line break. Today ToString gives the standard text and the server's sentence is absent. Afterwards ServerReply is "550 Permission denied." with the line break trimmed, and ToString ends with "FTP server reply: 550 Permission denied." on its own line. With the same message and a plain IOException inside, both casts give null, nothing is stored, and ToString returns exactly the base text. A WebException without a response, as when no connection is made, behaves the same way, and so does a null inner exception. A reply made up only of whitespace becomes an empty string, and ToString then leaves the extra line out.

Tests should pin down the cases without a reply: ServerReply is null and the text matches the base output for a null inner exception, an IOException and a WebException with no response. FtpWebResponse is awkward to construct directly, so the positive case probably needs a small local FTP server that refuses a command; it should check the trimmed reply, the last line of ToString and an unchanged Message. It still has to be checked that the FTP code passes the WebException itself as the inner exception, since only the direct inner exception is examined. The only other requirement is the System.Net import for the two types.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Zenrolia.IO
@@ -115,6 +116,13 @@
         /// <param name="inner">The inner exception.</param>
         public FTPFileManagerException(string message, Exception inner) : base(message, inner)
         {
+            WebException webException = inner as WebException;
+            FtpWebResponse response = webException == null ? null : webException.Response as FtpWebResponse;
+            if (response != null && response.StatusDescription != null)
+            {
+                // Data is serialized together with the exception, so the reply is not lost on the way to a log.
+                Data[ServerReplyKey] = response.StatusDescription.Trim();
+            }
         }
 
         /// <summary>
@@ -125,5 +133,28 @@
         }
 
         #endregion
+
+        private const string ServerReplyKey = "FTPServerReply";
+
+        /// <summary>
+        /// Gets the reply sent by the FTP server, or null if the inner exception did not carry one.
+        /// </summary>
+        public string ServerReply
+        {
+            get { return Data[ServerReplyKey] as string; }
+        }
+
+        /// <summary>
+        /// Returns the exception text, followed by the reply of the FTP server if there is one.
+        /// </summary>
+        public override string ToString()
+        {
+            string reply = ServerReply;
+            if (string.IsNullOrEmpty(reply))
+            {
+                return base.ToString();
+            }
+            return base.ToString() + Environment.NewLine + "FTP server reply: " + reply;
+        }
     }
 }
